The splash, intro and round-start tests leave gaps that let a regression pass unnoticed. The star check in the intro test would also pass if no star were found at all. Nothing checks that no comet is already showing before enableComet. Every splash case sends AnimateLogo by hand, so the clock-driven load of Gameplay is never pinned on its own. The round test pins when the HUD has appeared but not that it was still hidden just before. These tests should fail when any of those behaviours change, and no existing check should be dropped or loosened.

The intro test checks the stars with Assert.All over Engine.Objects() filtered to objects carrying a StarController, asserting each one's Animator is enabled. Assert.All passes on an empty sequence. If the stars were renamed, lost their StarController, or simply were not spawned by 3.6 s, the assertion would still succeed and the comment's claim that "every star animator runs" would go unchecked. So I want the filtered sequence materialised once with ToList, asserted non-empty with Assert.NotEmpty, and then passed to Assert.All. ToList comes from System.Linq, which the file already imports. That keeps the original check whole and only closes the vacuous case. I add a short comment saying why the stars are collected first.

The comet check has the same kind of hole. After sending enableComet, Assert.Single over the three indices demands exactly one shown comet. But if one comet were already visible before the message, and the message did nothing, the test would still pass. Asserting Assert.DoesNotContain over the same Enumerable.Range(0, 3) with the same Play.Shown predicate just before the send closes that gap. It also pins that the menu settling does not reveal a comet by itself. The predicate overload of DoesNotContain mirrors the Single overload already in use, so the style stays consistent. The comment above the send has to change to say both halves.

The splash test pins the switch to Gameplay between 1.9 s and 2.1 s, but only after AnimateLogo has been sent by hand. That leaves open whether the load depends on that message. The intro test already reaches a moved camera at 4.2 s without ever sending AnimateLogo. So the scene load is probably driven by the splash clock alone, and it deserves its own case rather than being inferred from another test's side effect.

I considered threading this into the existing splash test, but that test deliberately sends AnimateLogo midway. Splitting it into two paths would make both harder to read. A separate fact is cleaner. It starts with Play.Start, checks the same 0.5 scale on Splash at 0.5 s, and checks that the Logo stays hidden. It waits to 1.9 s and asserts the scene is still Splash and the Logo is still not shown. Then it waits 0.2 more and asserts Gameplay.

With the current file, Play.Start followed by "wait 1.9" is never checked without the message. With the new case, that point must give sceneName "Splash" and Shown("Logo") false, and 2.1 s must give "Gameplay". That is the same window the first test pins, now shown to hold without AnimateLogo.

I leave out scale or fade values beyond 0.5 s in the new case. The file only pins them at 0.5 s, and I don't want to assert a curve I cannot derive from the existing checks.

The round test checks the HUD at 1.05 s after clicking Play, but nothing shows it was hidden before. A HUD that appeared instantly on click would pass. Following the pattern the splash test uses for the scene switch, I split the first wait into 0.95 s and 0.1 s. At 0.95 s I assert the HUD is not shown. After the extra 0.1 s the existing assertions run at the same 1.05 s mark as before, so none of them moves or weakens. Today "click Play" then "wait 1.05" yields HUD shown. Under the new lines, "wait 0.95" must yield HUD hidden, and the following "wait 0.1" reaches the same 1.05 s state. The later "wait 1.3" still lands at 2.35 s, so the hurdle and gem checks sit where the comment says, just before the 2.4 s that Play.Round waits.

I also want the menu's starting state pinned before the click. Right after Play.Menu, Globals.isGameStarted should be false, the HUD hidden and the Play button shown. The intro test shows Play visible once the menu settles, and Play.Menu probably brings the game to that settled point, which still has to hold when the case runs. Without this, the later Assert.True on isGameStarted cannot distinguish "set by clicking Play" from "already true".

At 2.35 s the hurdle has only just started moving, so the score should still read "0". Repeating the ScoreText check there pins that spawning a hurdle or a gem does not itself award points. I extend the comment at the top of the test to mention it.

Edge cases are few: every new wait adds up to the same totals as the waits it replaces, so the timing of the rest of the round test is unchanged. The new splash fact is independent of the others because it starts from Play.Start. No existing assertion is removed or relaxed; the star and comet checks only gain a precondition. The comments in the changed regions are updated so they describe exactly what is sampled and when.

@@ -36,6 +36,23 @@
     }
 
     [Fact]
+    public void SplashLoadsGameplayAtTwoSecondsWithoutAnimateLogo()
+    {
+        Play.Start();
+        // Without AnimateLogo the logo never shows, yet the tweens still run on the same clock.
+        Play.Do("wait 0.5");
+        Assert.Equal(0.5f, Play.Get("Splash").transform.localScale.x);
+        Assert.False(Play.Shown("Logo"));
+        // The switch to Gameplay is driven by the clock alone, so it falls between 1.9 s and 2.1 s
+        // here too.
+        Play.Do("wait 1.4");
+        Assert.Equal("Splash", Engine.sceneName);
+        Assert.False(Play.Shown("Logo"));
+        Play.Do("wait 0.2");
+        Assert.Equal("Gameplay", Engine.sceneName);
+    }
+
+    [Fact]
     public void IntroMovesTheCameraThenSlidesTheMenuInAndStartsTheStars()
     {
         Play.Start();
@@ -44,7 +61,10 @@
         Play.Do("wait 3.6");
         var camera = Play.Get<Animator>("Camera");
         Assert.False(camera.GetBool("movedown"));
-        Assert.All(Engine.Objects().Where(g => g.GetComponent<StarController>() != null), s => Assert.True(s.GetComponent<Animator>().enabled));
+        // Assert.All passes on an empty sequence, so the stars must be found first.
+        var stars = Engine.Objects().Where(g => g.GetComponent<StarController>() != null).ToList();
+        Assert.NotEmpty(stars);
+        Assert.All(stars, s => Assert.True(s.GetComponent<Animator>().enabled));
         Play.Do("wait 0.6");
         Assert.True(camera.GetBool("movedown"));
         Assert.False(Play.Shown("MainMenu"));
@@ -59,7 +79,8 @@
         Assert.Equal(new Vector2(164f, -100f), Play.Get<RectTransform>("TopBtns").anchoredPosition);
         Assert.True(Play.Shown("Play"));
         Assert.False(Play.Shown("UpperStars"));
-        // enableComet must show exactly one of the three comets.
+        // No comet shows before enableComet, and enableComet must show exactly one of the three.
+        Assert.DoesNotContain(Enumerable.Range(0, 3), i => Play.Shown("Comet" + i));
         Play.Do("send Camera enableComet");
         Assert.Single(Enumerable.Range(0, 3), i => Play.Shown("Comet" + i));
     }
@@ -68,9 +89,16 @@
     public void PlayShowsTheHudAfterASecondAndAHurdleWithAGemAfterMore()
     {
         Play.Menu();
-        // At 1.05 s after Play the HUD shows score 0 with no hurdle yet. By 2.35 s a moving hurdle
-        // and a gem are out, just before the 2.4 s Play.Round waits.
-        Play.Do("click Play", "wait 1.05");
+        // On the menu no round has started and the HUD is hidden.
+        Assert.False(Globals.isGameStarted);
+        Assert.False(Play.Shown("HUD"));
+        Assert.True(Play.Shown("Play"));
+        // The HUD is still hidden at 0.95 s after Play and shows at 1.05 s with score 0 and no
+        // hurdle yet, which pins the switch between them. By 2.35 s a moving hurdle and a gem are
+        // out and the score is still 0, just before the 2.4 s Play.Round waits.
+        Play.Do("click Play", "wait 0.95");
+        Assert.False(Play.Shown("HUD"));
+        Play.Do("wait 0.1");
         Assert.True(Play.Shown("HUD"));
         Assert.False(Play.Shown("MainMenu"));
         Assert.Equal("0", Play.Text("ScoreText"));
@@ -79,5 +107,6 @@
         Play.Do("wait 1.3");
         Assert.True(Commands.CurrentHurdle().GetComponent<HurdleMovementController>().isMoving);
         Assert.NotNull(Play.ShownGem());
+        Assert.Equal("0", Play.Text("ScoreText"));
     }
 }
